The wrestler state view can draw its renting label on top of its entry label. This happens when the caller passes `entried` for a renting wrestler who is not match-entered in the data. It also happens when a view that has shown a renting, unentered wrestler is set again for a renting wrestler who is entered. Either way two texts share one spot and neither reads properly.

Whenever both labels are on, each should have its own place. The renting label should fill the entry spot only while the entry label is off, whatever the view showed before.

`Set_WrestlerState` turns the entry label on when `wData.isMatchEntry || entried` holds, and the `Renting` case then decides where the renting label goes. The intent is sound: if nothing occupies the entry label's spot, the renting label moves into it so there is no gap. The trouble is that the second decision rests on a different question from the first. It tests `!wData.isMatchEntry` alone and ignores `entried`, so the two conditions disagree exactly when the caller passes `entried` as true for a wrestler whose data says otherwise.

There is a second cause, independent of the first. The move writes `obj_ParticipationLabel.transform.localPosition` and nothing ever writes it back. The four `SetActive(false)` calls at the top reset visibility but not position, so the method looks as if it starts from a clean view while it really inherits the layout of the previous call.

Take a layout where the entry label sits at (0, 0, 0) and the renting label at (60, 0, 0). With state `Renting`, `isMatchEntry` false and `entried` true, the present code shows the entry label, then finds `!wData.isMatchEntry` true and moves the renting label to (0, 0, 0), right on top of it. With the new condition the entry label is known to be on, so the renting label stays at (60, 0, 0).

Now take the same layout and two calls on one view, both with `entried` left false. The first wrestler is renting with `isMatchEntry` false, so the label goes to (0, 0, 0), which is right. The second is renting with `isMatchEntry` true. Today the move is skipped, but the label is already at (0, 0, 0) from the first call, so it overlaps the entry label. After the change the second call first puts it back to (60, 0, 0) and then leaves it there, while the first call gives the same picture as now.

For the first cause I compute the entry decision once, as `showEntry`, and use it both for showing the label and for placing the renting one. Merely adding `&& !entried` to the inner test would also work, but it would keep the rule written out twice, and that is how two copies can drift apart. Asking `obj_PerformanceLabel.activeSelf` is another option, yet it makes placement depend on the order of statements, and a named local says what is meant.

For the second cause I have to remember the renting label's own position before this class first moves it. `Awake` is the obvious spot, but Unity does not run it while the object is inactive, and a caller may well fill a view before activating it. So I read the position lazily, inside the reset step that every call goes through, guarded by a flag. A flag is safer than comparing with `Vector3.zero`, since zero is a perfectly legitimate place for a label.

Restoring the position belongs with hiding the labels, because together they mean "forget the last wrestler", so both go into `Reset_Labels`. It runs where the hiding runs today, ahead of the `WrestlerID.Invalid` check, and that branch still destroys the object and returns. While rewriting the display part I also fold the repeated "set the text, then activate" pair into `Show_Label`, which leaves each case saying which label gets which text, and only the `Renting` case doing anything more. It takes the text as a string; both `Get_EntryLabel` and `Get_StateName` presumably return one, and the compiler will confirm that. The order inside the pair is kept.

Two limits are worth knowing. If some other script repositions the renting label between calls, the next call now puts it back to the place remembered from the first one; I think that is unlikely, but a search for other users of `obj_ParticipationLabel` should settle it. And the remembered position is private state that `Instantiate` does not copy, so cloning a view that has already moved its label would make the clone take the moved spot as its own. Cloning from an untouched prefab is fine. The training and hospital labels are never moved here, so they need no such treatment.

A test should build a view with distinct positions for the two labels and pin the renting label's `localPosition` in four situations: entered by data, entered only through `entried`, not entered at all, and not entered followed by entered on the same view. Only the third should give the entry label's position. A reverse sequence, entered followed by not entered, is worth adding, to show that the label still moves into the free spot after a reset. The signature of `Set_WrestlerState` and the four public label fields keep their names, so callers and prefab references need no attention.

@@ -1,7 +1,8 @@
 /*
  * Shows status labels for one wrestler. Set_WrestlerState hides all four labels, then turns on the
  * entry label and at most one state label from the wrestler's progress data; for an invalid ID it
- * destroys the view instead.
+ * destroys the view instead. The renting label sits in the entry label's place while that label is
+ * hidden and in its own place otherwise, whatever the view showed before.
  */
 using UnityEngine;
 
@@ -11,15 +12,16 @@
     public GameObject obj_HospitalLabel;
     public GameObject obj_ParticipationLabel;
     public GameObject obj_PerformanceLabel;
+
+    // The renting label's own place, read before this view moves the label for the first time.
+    private Vector3 participationHomePos;
+    private bool hasParticipationHomePos = false;
     
 	public void Set_WrestlerState(WrestlerID wid, bool entried = false)
     {
         FP_ProgressData data = FP_ProgressData.GetCurrent();
 
-        obj_TrainingLabel.SetActive(false);
-        obj_HospitalLabel.SetActive(false);
-        obj_ParticipationLabel.SetActive(false);
-        obj_PerformanceLabel.SetActive(false);
+        Reset_Labels();
 
         // An invalid ID destroys the view instead of leaving it blank.
         if(wid == WrestlerID.Invalid)
@@ -32,34 +34,55 @@
 
         // The entry label shows when the wrestler is entered in a match or when the caller passes
         // entried.
-        if(wData.isMatchEntry || entried)
+        bool showEntry = wData.isMatchEntry || entried;
+        if(showEntry)
         {
-            
-            Ngui_Lib.setText(obj_PerformanceLabel.transform.Find("label").gameObject,FP_ProgressData.Get_EntryLabel());
-            obj_PerformanceLabel.SetActive(true);
+            Show_Label(obj_PerformanceLabel, FP_ProgressData.Get_EntryLabel());
         }
         switch(wData.state)
         {
             case FP_WrestlerState.Training:
-                Ngui_Lib.setText(obj_TrainingLabel.transform.Find("label").gameObject,FP_ProgressData.Get_StateName(wData));
-                obj_TrainingLabel.SetActive(true);
+                Show_Label(obj_TrainingLabel, FP_ProgressData.Get_StateName(wData));
                 break;
             case FP_WrestlerState.InHospital:
-                Ngui_Lib.setText(obj_HospitalLabel.transform.Find("label").gameObject,FP_ProgressData.Get_StateName(wData));
-                obj_HospitalLabel.SetActive(true);
+                Show_Label(obj_HospitalLabel, FP_ProgressData.Get_StateName(wData));
                 break;
             case FP_WrestlerState.Renting:
-                Ngui_Lib.setText(obj_ParticipationLabel.transform.Find("label").gameObject,FP_ProgressData.Get_StateName(wData));
-                obj_ParticipationLabel.SetActive(true);
-                // When the wrestler is not match-entered, the renting label takes the entry
-                // label's position and so fills that slot.
-                if(!wData.isMatchEntry)
+                Show_Label(obj_ParticipationLabel, FP_ProgressData.Get_StateName(wData));
+                // While the entry label is hidden, the renting label takes its position and so
+                // fills that slot. Otherwise it stays in its own place.
+                if(!showEntry)
                 {
                     obj_ParticipationLabel.transform.localPosition = obj_PerformanceLabel.transform.localPosition;
                 }
                 
                 break;
         }
+    }
+
+    // Hides all four labels and puts the renting label back in its own place, so that nothing from
+    // an earlier call carries over.
+    private void Reset_Labels()
+    {
+        // Read here and not in Awake, which does not run while the object is inactive.
+        if(!hasParticipationHomePos)
+        {
+            participationHomePos = obj_ParticipationLabel.transform.localPosition;
+            hasParticipationHomePos = true;
+        }
+        obj_ParticipationLabel.transform.localPosition = participationHomePos;
+
+        obj_TrainingLabel.SetActive(false);
+        obj_HospitalLabel.SetActive(false);
+        obj_ParticipationLabel.SetActive(false);
+        obj_PerformanceLabel.SetActive(false);
+    }
+
+    // Sets the text of one status label and turns the label on.
+    private void Show_Label(GameObject label, string text)
+    {
+        Ngui_Lib.setText(label.transform.Find("label").gameObject, text);
+        label.SetActive(true);
     }
 
     public void Delete_StateView()
